The orbit camera accepts NaN and infinite values without complaint. A SetPhi, SetTheta, Set or SetTarget built from a NaN, or a NaN wheel delta, goes straight into the state. Clamp does not stop a NaN, and the eye position and view become NaN. Nothing points back to where the bad value came from.

Camera command messages and OrbitStateModule.create should refuse NaN and ±infinity at once, with an ArgumentOutOfRangeException that names the value. This includes an infinite radius or theta, which are clamped today. A wheel event with a NaN delta should be ignored, not applied.

Every Set message factory on OrbitMessage passes its arguments straight to the case constructor, and update then writes them into the copied state. For phi there is no filter at all. Theta and radius only go through Clamp, which is Math.Max(range.X, Math.Min(range.Y, v)). In .NET both Math.Min and Math.Max return NaN when either argument is NaN, so a NaN theta or radius passes through Clamp unchanged. withView then feeds the values into Math.Cos and Math.Sin and builds the eye as center + dir * radius, which makes the view NaN too. The easing in Rendered cannot repair this: model.radius + (model.targetRadius - model.radius) * a stays NaN even when a is 0. The camera stays broken until a direct setter happens to overwrite the value.

Take NewSetPhi(double.NaN) as an example. Today the message is built, case 9 sets both phi and targetPhi to NaN, and withView yields a NaN eye. Under the new factories the call throws an ArgumentOutOfRangeException for "phi" with the actual value NaN, and no message is ever created. NewSetRadius(double.PositiveInfinity) today clamps to 100, the upper end of radiusRange. Now it also throws. I accept that difference on purpose. An infinite command value is almost certainly a bug at the caller, and quietly turning it into the range limit hides that bug. The task names this change so callers know about it.

I do the checking in the factories rather than inside update. The main reason is that the exception then surfaces where the bad number was produced, with a stack that leads to the caller, not somewhere inside the message loop. A second reason is that the Set cases in update run across one long stretch of the switch, so guarding them there would spread the same check over a dozen lines. The factories are a single compact block: NewSetTargetCenter, the target and direct setters, NewSet, NewSetTarget and NewUpdateCenter. Each one wraps its values in a checking helper that returns the value unchanged when it is finite. Because of that, each factory keeps its one-line shape, and valid calls such as the NewSet from the stereo viewer or NewSetTargetCenter(AnimationKind.Tanh, cp) behave exactly as before.

The helper lives in OrbitController next to Clamp and is internal, so both the message factories and OrbitStateModule.create can use it. There are two overloads. The double one throws ArgumentOutOfRangeException(name, v, message), which carries the parameter name and the actual value. The V3d one tests all three components and, if any is not finite, reports the whole vector. A center like (1, NaN, 0) is easier to recognise whole than as a lone component. The message text says that the orbit camera's value must be finite, so the exception is clearly tied to this controller.

create gets the same four checks before it builds the state. It is the other path by which outside numbers become an OrbitState, and it runs withView at once, so a NaN phi there would produce a broken resting camera. A failing check throws before any state exists.

Wheel events need a different rule. They come from the input stream, and throwing from an event handler for one odd delta is worse than dropping that event. A move from an unknown pointer already returns model unchanged, so a NaN delta.Y now does the same. I check only for NaN here. An infinite delta already ends up at a range limit, because Math.Exp gives infinity or 0 and Clamp then maps that to radiusRange. That path stays as it is. Pointer messages carry V2i positions and cannot hold NaN, so they need nothing.

One edge case is deserialisation. Messages that arrive through the [Serializable] path skip the factories, and I leave that path alone. It is not part of the task, and nothing suggests that messages are round-tripped that way. Equality and hashing of messages do not change, because the stored fields are the same values as before.

Tests should pin down several things. NewSetPhi(NaN), NewSetTheta(±∞), NewSetRadius(+∞), NewSet with a NaN center component and create with a NaN radius each throw ArgumentOutOfRangeException with the expected ParamName. update with a wheel delta of (0, NaN) returns the very same state object. A wheel delta of (0, +∞) still moves targetRadius to 100. Ordinary finite messages still produce the same states as before.

@@ -84,17 +84,21 @@
         /// Rendered carries no data, so one shared instance with tag 4 serves every frame message.
         /// </summary>
         public static readonly OrbitMessage Rendered = new Case(4);
-        public static OrbitMessage NewSetTargetCenter(AnimationKind item1, V3d item2) => new SetTargetCenter(item1, item2);
-        public static OrbitMessage NewSetTargetPhi(double item) => new SetTargetPhi(item);
-        public static OrbitMessage NewSetTargetTheta(double item) => new SetTargetTheta(item);
-        public static OrbitMessage NewSetTargetRadius(double item) => new SetTargetRadius(item);
-        public static OrbitMessage NewSetPhi(double item) => new SetPhi(item);
-        public static OrbitMessage NewSetTheta(double item) => new SetTheta(item);
-        public static OrbitMessage NewSetRadius(double item) => new SetRadius(item);
-        public static OrbitMessage NewSetCenter(V3d item) => new SetCenter(item);
-        public static OrbitMessage NewSet(V3d center, double radius, double phi, double theta) => new Set(center, radius, phi, theta);
-        public static OrbitMessage NewSetTarget(V3d center, double radius, double phi, double theta) => new SetTarget(center, radius, phi, theta);
-        public static OrbitMessage NewUpdateCenter(V3d item) => new UpdateCenter(item);
+        // Camera values below must be finite: a NaN survives Clamp and the easing in update and
+        // breaks the view, so such messages are refused here, where the bad value comes from.
+        public static OrbitMessage NewSetTargetCenter(AnimationKind item1, V3d item2) => new SetTargetCenter(item1, OrbitController.RequireFinite(item2, "center"));
+        public static OrbitMessage NewSetTargetPhi(double item) => new SetTargetPhi(OrbitController.RequireFinite(item, "phi"));
+        public static OrbitMessage NewSetTargetTheta(double item) => new SetTargetTheta(OrbitController.RequireFinite(item, "theta"));
+        public static OrbitMessage NewSetTargetRadius(double item) => new SetTargetRadius(OrbitController.RequireFinite(item, "radius"));
+        public static OrbitMessage NewSetPhi(double item) => new SetPhi(OrbitController.RequireFinite(item, "phi"));
+        public static OrbitMessage NewSetTheta(double item) => new SetTheta(OrbitController.RequireFinite(item, "theta"));
+        public static OrbitMessage NewSetRadius(double item) => new SetRadius(OrbitController.RequireFinite(item, "radius"));
+        public static OrbitMessage NewSetCenter(V3d item) => new SetCenter(OrbitController.RequireFinite(item, "center"));
+        public static OrbitMessage NewSet(V3d center, double radius, double phi, double theta) =>
+            new Set(OrbitController.RequireFinite(center, "center"), OrbitController.RequireFinite(radius, "radius"), OrbitController.RequireFinite(phi, "phi"), OrbitController.RequireFinite(theta, "theta"));
+        public static OrbitMessage NewSetTarget(V3d center, double radius, double phi, double theta) =>
+            new SetTarget(OrbitController.RequireFinite(center, "center"), OrbitController.RequireFinite(radius, "radius"), OrbitController.RequireFinite(phi, "phi"), OrbitController.RequireFinite(theta, "theta"));
+        public static OrbitMessage NewUpdateCenter(V3d item) => new UpdateCenter(OrbitController.RequireFinite(item, "center"));
 
         /// <summary>
         /// Messages with different tags are never equal; for the same tag, the helpers decide.
@@ -204,6 +208,12 @@
         /// <summary>A camera at rest on the given sphere around center, z up, with its view computed.</summary>
         public static OrbitState create(V3d center, double phi, double theta, double radius)
         {
+            // NaN or an infinity would give a broken view from the start, so such values are
+            // rejected before any state is built.
+            OrbitController.RequireFinite(center, "center");
+            OrbitController.RequireFinite(phi, "phi");
+            OrbitController.RequireFinite(theta, "theta");
+            OrbitController.RequireFinite(radius, "radius");
             // Sky is +z, and the targets start equal to the current angles and radius, so Rendered
             // has nothing to ease. Radius stays within 0.1..100 and theta within about ±1.5608
             // rad, so the view direction never becomes parallel to the sky vector. Move
@@ -260,6 +270,27 @@
         /// Keeps v within range.X..range.Y; for example, 150 with range (0.1, 100) gives 100.
         /// </summary>
         static double Clamp(double v, V2d range) => Math.Max(range.X, Math.Min(range.Y, v));
+
+        static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>
+        /// Returns v unchanged when it is finite. NaN passes through Clamp and the easing, so NaN
+        /// and ±infinity are refused with an ArgumentOutOfRangeException naming the value.
+        /// </summary>
+        internal static double RequireFinite(double v, string name)
+        {
+            if (!IsFinite(v))
+                throw new ArgumentOutOfRangeException(name, v, $"The orbit camera's {name} must be a finite number.");
+            return v;
+        }
+
+        /// <summary>Like the double overload; the whole vector is reported if any component is not finite.</summary>
+        internal static V3d RequireFinite(V3d v, string name)
+        {
+            if (!IsFinite(v.X) || !IsFinite(v.Y) || !IsFinite(v.Z))
+                throw new ArgumentOutOfRangeException(name, v, $"Every component of the orbit camera's {name} must be a finite number.");
+            return v;
+        }
 
         static void AnimateCenter(OrbitState r, AnimationKind kind, V3d target)
         {
@@ -321,6 +352,10 @@
                 case 3:
                 {
                     var m = (OrbitMessage.Wheel)msg;
+                    // A NaN delta would survive Math.Exp and Clamp and poison targetRadius, so
+                    // the event is ignored like a stray move and the same state object comes
+                    // back. An infinite delta still ends at a range limit through Clamp.
+                    if (double.IsNaN(m._delta.Y)) return model;
                     // Zoom is multiplicative: delta.Y = 100 with zoomSensitivity 0.5 multiplies
                     // targetRadius by e^0.5 ≈ 1.65, and the result is then clamped to radiusRange.
                     r.targetRadiusField = Clamp(model.targetRadius * Math.Exp(m._delta.Y * model.zoomSensitivity * 0.01), model.radiusRange);
